After a 投标检测 export, the ExportReport history entry always says the 安徽省纸质投标文件报价表和工程量清单的编制规则 option was used, whatever export rule the workspace has selected. The tables in the report do follow the selected rule, so for any other rule the history contradicts the report that was just produced. Anything that reads the history then gets a wrong answer about which rule applied.

The history entry should carry the export option the report's tables were actually taken with. The report itself, the action type of the entry and the result for the 安徽省 rule should stay as they are.

The action builds an ExportFjdzByPaperAction from workspace.ExportRuleType, asks it for its export rule, and hands that rule's ExportOption to fjdzProvider.GetTables. So the content of the report depends on the rule the user works with. At the end, after d.Export has run, the method returns HistoryRecord with HistoryActionType.ExportReport and a single argument, and that argument is the literal FjdzExportOption.安徽省纸质投标文件报价表和工程量清单的编制规则. Nothing connects it to the option used a few lines earlier. The comment above the return even says that the recorded option is not the export rule used, so the mismatch is known, but it is still wrong for a record of what happened.

Two cases show it. Say the workspace's rule yields some option X that is not the 安徽省 one. Today GetTables receives X and the history entry receives 安徽省纸质投标文件报价表和工程量清单的编制规则, so the two disagree. With the change, both receive X. If the rule yields the 安徽省 option itself, GetTables and the history entry both hold that value today and both still hold it afterwards. That second case is the only one where the present code is right, and it is right by coincidence, which probably explains why the constant can sit there without being noticed.

The straightforward cure is to read the option once, before the tables are fetched, keep it in a local, and use that local both for GetTables and for the history argument. I prefer this to calling efbls.GetExportRule().ExportOption a second time at the return. A second call would probably give the same value, but it would leave two independent reads that have to agree, with the whole export running between them. One local makes the agreement a matter of construction: the entry names the value that was passed to GetTables.

I also consider recording workspace.ExportRuleType directly, since it is at hand. That is the input from which the rule is looked up, not the option the table call receives, and the present code goes through GetExportRule to get from one to the other. The value recorded today is an FjdzExportOption member, and the rule's ExportOption is the closer counterpart by name and by use. Recording the workspace property might put a different kind of value into the entry, so I leave it out.

The point I still have to check is the type. The history argument travels in an object array, so the compiler accepts anything there. ExportOption is probably an FjdzExportOption, given its name and the GetTables call, and then whatever reads the entry sees the same kind of value as now. I should confirm that against the rule's declaration, and confirm that no reader of ExportReport entries treats the 安徽省 value as a marker for this particular action. The array keeps its length of one and the action type is unchanged, so the shape of the entry stays the same.

Nothing in the export needs to move. GetTables still gets the same option and the same true flag, and d.Export keeps its arguments. What does have to follow is the wording: the comment before the return becomes false and needs replacing, and the header description should say what the entry names. A short summary on PerformAction, in Chinese like the one on the class, is worth having too, because the link between the table call and the returned memento is exactly what got lost here.

A test should pin the link rather than a particular value. With a workspace whose rule yields an option other than the 安徽省 one, the option handed to GetTables and the first argument of the returned memento should be equal. A second case with the 安徽省 rule should show the entry still carrying that option. Running the first case twice with different rules on the same workspace would also show that each entry keeps the option of its own run.

@@ -2,7 +2,8 @@
  * Builds a bid-check report. It takes the export-rule tables from the document's fjdz provider,
  * makes sure a "投标检测" table is present, lays the tables out as one landscape A4 table part with no
  * caption, header row or page index, and exports the result to the workspace's active output. It
- * then records an ExportReport history entry.
+ * then records an ExportReport history entry that names the export option the tables were taken
+ * with.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,11 +21,19 @@
     internal class 投标检测 : DocumentWorkspaceAction
     {
 
+        /// <summary>
+        /// 按工作区当前的导出规则生成并导出投标检测报表
+        /// </summary>
+        /// <param name="workspace">当前文档工作区</param>
+        /// <returns>导出报表的历史记录，其中的导出选项与取表时使用的选项一致</returns>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             var efbls = new ExportFjdzByPaperAction(workspace.ExportRuleType);
+            // Read once, so that the tables and the history entry below cannot disagree about the
+            // option.
+            var exportOption = efbls.GetExportRule().ExportOption;
             IFjdzProvider fjdzProvider = workspace.ExportDzByType(workspace.ExportRuleType);
-            IDictionary<string, DataTable> tables = fjdzProvider.GetTables(efbls.GetExportRule().ExportOption, true);
+            IDictionary<string, DataTable> tables = fjdzProvider.GetTables(exportOption, true);
             // The table is added only if missing, because IDictionary.Add throws on an existing
             // key.
             if (!tables.ContainsKey(@"投标检测"))
@@ -57,8 +66,9 @@
                       defaultOptions.ShowPageNumber);
             IReportExport d = new ReportExport(report);
             d.Export(workspace.ActiveOutput, true, workspace.ExportOptions);
-            // The history entry records the fixed 安徽省 option, not the export rule used above.
-            return HistoryRecord(HistoryActionType.ExportReport, new object[] { FjdzExportOption.安徽省纸质投标文件报价表和工程量清单的编制规则 });
+            // The history entry records the option the tables were taken with, whichever export rule
+            // the workspace has selected.
+            return HistoryRecord(HistoryActionType.ExportReport, new object[] { exportOption });
         }
     }
 }
